All the grass of a level ends up in one mesh on one renderer. Its bounds span everything from the first tuft to the last, so Unity draws every quad whenever any part is in view, and the vertex count grows with the level without limit. Build the grass in pieces that each cover a limited run of columns, with a width adjustable in the inspector, so off-screen grass can be culled. Stretches without grass should produce no piece. All pieces should sit beneath a single object still named foliage, and tufts should look and land as they do today.

CreateData marks the chosen cells in choices, counts them in amount, and sizes a single vertex array as four times that number. The triangle and UV arrays follow from the same count, and everything goes into one Mesh on one GameObject called foliage. The arrays are sized exactly, which is good, but the result is one renderer for the whole level.

That matters because Unity culls per renderer, by its bounds. RecalculateBounds on this mesh gives a box from the leftmost tuft to the rightmost one, so as soon as a camera sees any part of that box, all the quads are submitted. On a narrow level this costs nothing worth mentioning. On a wide one that the camera only partly covers, most of the work goes to grass nobody sees.

There is a second consequence of the same design. A Unity mesh uses 16-bit indices by default, which allows 65535 vertices. At four vertices per tuft, 16384 tufts need 65536, one too many. Few levels will have that much grass, but nothing in the present code keeps the count below it, and splitting by columns pushes the limit a long way off for wide levels. It is no hard guarantee for an extremely tall grid, and I do not want to claim one.

The natural cut is by column. The outer loops already run over i from left to right, so a run of consecutive columns is a contiguous run of tufts in the order they are written. The segment of a column is then simply i divided by the number of columns per segment, with no lookup table. Cutting in rows as well would give tighter boxes on tall levels, but it would break that contiguity and need more bookkeeping, so I leave it out.

Another possibility is to cut by quad count, starting a new mesh every few thousand tufts. That deals with the vertex limit but does little for culling, because sparse grass would still give very wide pieces. Switching the mesh to 32-bit indices has the same shortcoming: it raises the ceiling and leaves the single bounding box as it is. Columns address the actual cost.

The width becomes a public field next to scale, columnsPerSegment, with a default of 32. The right value depends on the camera and on the trade between tight culling and the number of renderers, so it belongs in the inspector. Since someone can type zero or a negative number there, the code works with Mathf.Max(1, columnsPerSegment) and never divides by zero.

The number of segments is (grid.width - 1) / segmentColumns + 1. I prefer this to adding segmentColumns - 1 before dividing, because a very large inspector value, a reasonable way to ask for one mesh, would overflow that sum. With 32 columns per segment, a width of 32 gives one segment and a width of 33 gives two, which is the boundary I want.

Take a grid 100 columns wide with tufts chosen in columns 5, 40, 41 and 97, the middle two in different rows. Today amount is 4, so there is one array of 16 vertices, one list of 24 triangle indices, and a box reaching from column 5 to column 97. With the default width there are four segments and amounts holds 1, 2, 0 and 1. The vertex arrays have 4, 8, 0 and 4 entries, and the third segment gets no object at all.

The same example shows the one trap in the vertex loop. The running index has to restart with each segment, because each mesh numbers its own vertices. Without the restart, the tuft in column 97 would be the fourth overall and would write from position 12 into an array of length 4. Resetting index when i % segmentColumns is zero handles this, and it also works when the preceding segment is empty, since the test looks at the column and not at the tufts.

A small level is the other useful case. With a width of 20, 19 / 32 + 1 is 1, so there is a single segment holding exactly the quads the single mesh holds today. The only difference is that this mesh sits on a child object instead of on foliage itself.

Random order deserves care. The UV loop draws from Random for each quad, and the vertex loop probably draws the tuft sizes as well. If I finished each segment completely before starting the next, those draws would interleave differently, and a seeded level would get different grass. So I keep the phases apart: all vertices are filled first, across every segment, and only then are the segments built from left to right, each drawing its UVs. Skipped segments have no quads and therefore draw nothing, so the sequence matches the present one.

On the scene side I keep an object named foliage as the parent of all segments. Code that looks it up by name to hide or move the grass would keep working, which would not hold if there were several objects with that name. What does change is that foliage no longer carries a MeshFilter or MeshRenderer itself, so anything reading those components from it would have to look at the children; whether such code exists still has to be checked. A level without any tufts still gets the foliage object, now without an empty mesh. The parent sits at the origin, so the vertex positions need no adjustment.

For the code itself, triangles, UVs and object creation each become a small method. The triangle and UV loops depend only on a tuft count, so they move over as they are, and CreateData is left with choosing cells, placing vertices and handing out segments. The tuft count of a segment is its vertex array length divided by four, so there is no second number to keep in step. The "created" message stays at the end of CreateData and is logged once per build, not once per segment.

A test should fix the random seed and check that the vertices and UVs of all segments, joined in order, equal those of one segment covering the whole width. It should also check that each segment's triangle indices stay below its own vertex count, that an empty run of columns yields no child, and that widths of 32 and 33 give at most one and two children. A columnsPerSegment of 0 should behave like 1.

@@ -1,8 +1,10 @@
 /*
- * Builds one mesh of grass quads on flat ground. A candidate cell is empty, has empty left and
- * right neighbours and three filled cells in row j−1, is not in the first or last column, and
- * passes a coin flip. Counting the candidates first lets the vertex, triangle and UV arrays be
- * sized exactly. The quads then go into one foliage object with grassMaterial.
+ * Builds meshes of grass quads on flat ground, one for each run of columnsPerSegment columns, so
+ * that grass outside the view can be culled. A candidate cell is empty, has empty left and right
+ * neighbours and three filled cells in row j−1, is not in the first or last column, and passes a
+ * coin flip. Counting the candidates of each segment first lets the vertex, triangle and UV arrays
+ * be sized exactly. Every segment with grass then becomes a child of one foliage object and is
+ * drawn with grassMaterial.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public Material grassMaterial;
 
 	public float scale = 1f;
+
+	// Number of grid columns that share one grass mesh. Narrow segments are culled more tightly,
+	// wide ones need fewer renderers. Values below 1 count as 1.
+	public int columnsPerSegment = 32;
 
 	public override void CreateData (LevelManager manager) {
 		if (!shouldCreate) {
@@ -20,7 +26,10 @@
 		Grid grid = manager.grid;
 
 		bool[][] choices = new bool[grid.width][];
-		int amount = 0;
+		
+		// Columns are handed to the segments from left to right; the last segment may be narrower.
+		int segmentColumns = Mathf.Max(1, columnsPerSegment);
+		int[] amounts = new int[(grid.width - 1) / segmentColumns + 1];
 		
 		for (int i = 0; i < choices.Length; i++) {
 			choices[i] = new bool[grid.height];
@@ -70,14 +79,25 @@
 				}
 				
 				choices[i][j] = true;
-				amount++;
-			}
-		}
-		
-		Vector3[] verticies = new Vector3[4 * amount];
+				amounts[i / segmentColumns]++;
+			}
+		}
+		
+		Vector3[][] segmentVerticies = new Vector3[amounts.Length][];
+		
+		for (int i = 0; i < amounts.Length; i++) {
+			segmentVerticies[i] = new Vector3[4 * amounts[i]];
+		}
 		
 		int index = 0;
 		for (int i = 0; i < choices.Length; i++) {
+			Vector3[] verticies = segmentVerticies[i / segmentColumns];
+			
+			// Every segment is a mesh of its own, so its quads are numbered from zero again.
+			if (i % segmentColumns == 0) {
+				index = 0;
+			}
+			
 			for (int j = 0; j < choices[i].Length; j++) {
 				if (!choices[i][j]) {
 					continue;
@@ -102,6 +122,26 @@
 			}
 		}
 		
+		// All segments hang below one foliage object, so the grass can still be found, moved or
+		// hidden as a whole.
+		GameObject foliage = new GameObject("foliage");
+		
+		// The segments are built only after all vertices are placed, and from left to right. That
+		// keeps the order of the Random calls independent of the segment width.
+		for (int i = 0; i < amounts.Length; i++) {
+			// A run of columns without grass needs no object.
+			if (amounts[i] == 0) {
+				continue;
+			}
+			
+			CreateGrassSegment(foliage.transform, segmentVerticies[i], i);
+		}
+
+		Debug.Log("created");
+	}
+
+	// Returns the indices of two triangles for each of the given number of quads.
+	private static int[] CreateGrassTriangles (int amount) {
 		int[] tris = new int[6 * amount];
 		
 		for (int i = 0; i < amount; i++) {
@@ -117,7 +157,12 @@
 			tris[offset + 5] = start + 1;
 		}
 		
-		Vector2[] uvs = new Vector2[verticies.Length];
+		return tris;
+	}
+
+	// Returns four texture coordinates, chosen at random, for each of the given number of quads.
+	private static Vector2[] CreateGrassUvs (int amount) {
+		Vector2[] uvs = new Vector2[4 * amount];
 		
 		for (int i = 0; i < amount; i++) {
 			bool flip = Random.Range(0, 2) == 0;
@@ -135,18 +180,25 @@
 			uvs[index2 + 3] = new Vector2(flip ? 0.5f : 0f, 0.49f) + randomPoint;
 		}
 		
+		return uvs;
+	}
+
+	// Turns the vertices of one segment, four per quad, into a mesh object below parent.
+	private void CreateGrassSegment (Transform parent, Vector3[] verticies, int segment) {
+		int amount = verticies.Length / 4;
+		
 		Mesh grass = new Mesh();
 		grass.vertices = verticies;
-		grass.triangles = tris;
-		grass.uv = uvs;
+		grass.triangles = CreateGrassTriangles(amount);
+		grass.uv = CreateGrassUvs(amount);
+		// The bounds cover this segment only, which is what lets it be culled on its own.
 		grass.RecalculateBounds();
 
-		GameObject segGo = new GameObject("foliage");
+		GameObject segGo = new GameObject("foliage segment " + segment);
+		segGo.transform.parent = parent;
 		segGo.AddComponent<MeshFilter>().sharedMesh = grass;
 		
 		segGo.AddComponent<MeshRenderer>().sharedMaterial = grassMaterial;
-
-		Debug.Log("created");
 	}
 
 	public override void Clear ()
